When a copy lands in time, the selection reader builds two almost identical "selection read" log entries: one for a copied object and one for copied text. Each repeats the message and the copied and waitedMs fields. Any change to what a successful read records has to be made twice and can drift. Please collapse this into one path. The log entries, key order and return values must stay exactly as they are.

After the copy wait, `ReadHeld` checks `waited >= 0` and then splits on `asObject`. Both branches call `log.Info("selection read", ...)` with a freshly built dictionary. Both start with `["copied"] = true` and end with `["waitedMs"] = waited`. The only difference is the middle field: `["object"] = true` in one and `["length"] = text.Length` in the other. After that, one branch returns "" and the other returns `text`. So the branching exists only for a single field and the return value. Everything else is copied. Adding a field to every successful read, or renaming `waitedMs`, means touching two dictionaries that sit a dozen lines apart. The not-copied log lower down already shows how easily the shapes can drift.

I want one dictionary with the shared fields. The branch sets only the field that differs, then there is one `log.Info` call and one return that picks "" or `text` from `asObject`. I considered having the using block blank `text` when an object is copied, so the return needs no condition. That loses the distinction the log needs, because the object case must not record a length, and it mixes the decision into the clipboard-holding section. I also considered folding the `copied = false` entry into the same dictionary. That would need a second `waited >= 0` check just to reach the return, which adds branching instead of removing it. So I leave that entry alone.

Key order matters if the log writer probably serialises fields in enumeration order. I therefore insert in the same order as today: `copied` first, then `object` or `length`, then `waitedMs`. A plain `Dictionary` with inserts only and no removals enumerates in insertion order. The values are the same `object?` boxes as before: `true`, `text.Length` and `waited`. The comment explaining why an object gives an empty result moves onto the object branch, where it is still true.

Here are two examples. Say the copy is seen on the third poll, so `waited` is 60, the text is "hello", and `objects` is true. Today the text branch logs copied true, length 5, waitedMs 60 and returns "hello". With one dictionary it logs the same three keys in the same order and returns "hello". Now say `objects` is false and `host.CopiedObject()` reports true. Today it logs copied true, object true, waitedMs 60 and returns "". Afterwards `asObject` selects the object field, the log is identical, and `asObject ? "" : text` yields "".

Nothing outside this block changes. The handoff to the late-copy watch, the `held` disposal and the gate release are untouched, because the success path still returns before `handedOff` is set. A test with a fake host and a capturing `TagLog` should pin both shapes. For text it should check the key sequence copied, length, waitedMs and the returned string. For an object it should check copied, object, waitedMs, the absence of length, and an empty return.

@@ -179,26 +179,21 @@
 
                 if (waited >= 0)
                 {
+                    var fields = new Dictionary<string, object?> { ["copied"] = true };
                     if (asObject)
                     {
                         // What was copied is an object, not words, and objects
-                        // weren't asked for
-                        log.Info("selection read", new Dictionary<string, object?>
-                        {
-                            ["copied"] = true,
-                            ["object"] = true,
-                            ["waitedMs"] = waited
-                        });
-                        return "";
-                    }
-
-                    log.Info("selection read", new Dictionary<string, object?>
-                    {
-                        ["copied"] = true,
-                        ["length"] = text.Length,
-                        ["waitedMs"] = waited
-                    });
-                    return text;
+                        // weren't asked for, so nothing is returned
+                        fields["object"] = true;
+                    }
+                    else
+                    {
+                        fields["length"] = text.Length;
+                    }
+
+                    fields["waitedMs"] = waited;
+                    log.Info("selection read", fields);
+                    return asObject ? "" : text;
                 }
 
                 log.Info("selection read", new Dictionary<string, object?> { ["copied"] = false });
